In the Ghost, Thief King, Outlaw and Jinn offer scenes, a Peasant is still standing when a cycle ends. The next cycle begins by fading that same Peasant in from invisible, so it blinks out at full opacity and then slowly reappears. In the Outlaw scene it is also moved back to its starting spot while still fully visible. The surviving Peasant should fade out smoothly before each repeat, with any reset of its position hidden. The existing pauses should stay as they are; a slightly longer cycle is fine. The other scenes should not change.

The scenes are endless loops, and the join between two cycles is the weak spot. The header says that every cycle fades the target in, and the comment above the Ghost loop says opacity is set to 0 first so that each cycle starts from invisible. That works for the first pass. On later passes the Peasant is already on screen, so the reset itself becomes something the viewer sees.

In the Ghost scene the cycle ends with a 2.5 s wait and then goes straight back to the top of the loop. Nothing between the wait and the reset takes the Peasant away, so its opacity goes from 1 to 0 within one frame and then climbs again. The Jinn scene ends on the same 2.5 s wait and has the same seam. In a popup meant to loop quietly beside an offer, that blink looks like a glitch.

The Thief King scene differs a little because it has two Peasants. Only enemy2 goes through MakeDead at the end, and the loop waits for that and then another 0.5 s. The first Peasant is the survivor, so it is the one that needs an exit. I must not touch enemy2 there: it has just been through its own death coroutine, and writing its opacity from 1 downwards could bring it back into view for a moment.

The Outlaw scene has the most visible seam. After its 1.5 s wait it assigns enemyPos to the Peasant's localPosition, which undoes any move made during the shot. If the shot has pushed the Peasant, that assignment happens while it is still at full opacity. Order therefore matters: the fade has to finish before the position is put back, and then the jump takes place while nothing is visible.

I want one small coroutine, FadeEnemyAway, that takes the creature and lowers its opacity linearly from 1 to 0 over 0.5 s. Each of the four scenes yields the Coroutine returned by StartCoroutine, which the Thief King scene already does with MakeDead(enemy2). Yielding is essential, because a fade that merely ran alongside the loop would fight the next fade in over the same opacity value. Copying the loop into four scenes would also work, but then four durations could drift apart. Reusing MakeDead would be shorter still, but it would show the Ghost and Jinn targets dying, and those scenes appear to be about weakening a target, not killing it.

The other choice is where the half second comes from. I could carve it out of the existing pauses, so that Ghost would hold for 2 s and then fade. However, effect coroutines started during the special, such as MakeSlow, may still be running in that pause, and I would be shortening the time their result is on view. In the Thief King scene the whole 0.5 s pause would be consumed. Putting the fade after the pause leaves every wait as it is and lengthens each cycle by about half a second in these four scenes, which is an acceptable price and worth stating openly.

Take the Ghost seam with frames of 0.2 s. At present the Peasant is at opacity 1 when the 2.5 s wait ends, and the next value it gets is 0. With the fade, t takes the values 0, 0.2 and 0.4, which gives opacities 1, 0.6 and 0.2. The next t is 0.6, the loop ends, and the closing assignment sets 0. That assignment is needed because the last step normally stops above zero, here at 0.2, and the leftover would otherwise be a faint Peasant. When the next cycle sets opacity to 0 there is nothing left to see.

For Outlaw, suppose a shot leaves the Peasant 30 units to the right of enemyPos. Now it jumps back those 30 units in the same step in which the wait ends. Afterwards it stays displaced while it fades, reaches 0, and only then returns to enemyPos, so the viewer sees it leave from where it was pushed and come back at its usual place.

There is one thing I still have to check. The icon and arrow sprites are attached to the Peasant, and MakeSlow probably hides them well before the pause ends; if it does not, they could outlast the Peasant during the fade. The two popups that derive from this class, CreatureOfferPopup and CreatureChestOfferPopup, need no change, since the scene methods keep their signatures. The header comment does need care: it describes every coroutine as one that spawns a target and loops forever, and the new one does neither, so I limit that wording to the scenes.

A play mode test should sample the Peasant's opacity across the seam in each of the four scenes and assert that it falls through intermediate values to 0 before it rises again. For Outlaw it should also assert that localPosition changes back to enemyPos only when opacity is 0. For Thief King it should pin that the closing fade acts on the first Peasant and leaves enemy2 alone.

@@ -1,11 +1,13 @@
 /*
- * Plays looping demo scenes for creature offers. Each coroutine spawns a Peasant target, and in
- * some scenes a wolf or stone helper, beside the offered creature. It walks the creature 150 units
- * left, then repeats a cycle forever. Every cycle fades the target in, runs the creature's
- * e_unit_special action and polls it each frame. When the action reports a named event, it starts
- * effect coroutines such as MakeSlow, MakeDead or VampCoroutine. Actions are retained while polled
- * and released once finished. The coroutines share no fields, and because of their while (true)
- * loops they end only when Unity stops them.
+ * Plays looping demo scenes for creature offers. Each scene coroutine spawns a Peasant target,
+ * and in some scenes a wolf or stone helper, beside the offered creature. It walks the creature
+ * 150 units left, then repeats a cycle forever. Every cycle fades the target in, runs the
+ * creature's e_unit_special action and polls it each frame. When the action reports a named
+ * event, it starts effect coroutines such as MakeSlow, MakeDead or VampCoroutine. Actions are
+ * retained while polled and released once finished. In the Ghost, Thief King, Outlaw and Jinn
+ * scenes a target outlives the cycle, so FadeEnemyAway fades it out before the next one starts.
+ * The coroutines share no fields, and because of their while (true) loops the scenes end only
+ * when Unity stops them.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,8 @@
 			c.Look(false);
 			c.SetIdle();
 
-			// Repeats forever: fade in, special, 2.5 s pause. Opacity is set to 0 first so each
-			// cycle fades in from invisible.
+			// Repeats forever: fade in, special, 2.5 s pause, fade out. Opacity is set to 0 first
+			// so the first cycle also fades in from invisible.
 			while (true) {
 				//Quickly appear
 				enemy.SetAlive();
@@ -96,7 +98,25 @@
 				}
 				ability.Release();
 				yield return new WaitForSeconds(2.5f);
-			}
+				// The weakened enemy is still standing, so it leaves before the next cycle.
+				yield return StartCoroutine(FadeEnemyAway(enemy));
+			}
+		}
+
+		/// <summary>
+		/// Closes a cycle for an enemy that is still standing: its opacity goes from 1 to 0 over
+		/// 0.5 s, as long as the usual fade in. Scenes yield the started coroutine, so the next
+		/// cycle begins only when the enemy is invisible.
+		/// </summary>
+		IEnumerator FadeEnemyAway(Creature enemy) {
+			var time = 0.5f;
+			for (var t = 0f; t < time; t += Time.deltaTime) {
+				// Opacity falls linearly, e.g. 0.8 at t = 0.1 s of the 0.5 s fade.
+				enemy.opacityController.opacityController.opacity = 1f - t / time;
+				yield return null;
+			}
+			// The last frame normally stops short of 0, so the end value is set here.
+			enemy.opacityController.opacityController.opacity = 0f;
 		}
 
 		/// <summary>
@@ -201,6 +221,9 @@
 				yield return deadCoroutine;
 
 				yield return new WaitForSeconds(0.5f);
+				// Only the first Peasant survives the cycle; enemy2 has already gone through
+				// MakeDead and is left alone.
+				yield return StartCoroutine(FadeEnemyAway(enemy));
 			}
 		}
 
@@ -381,6 +404,8 @@
 				shoot.Release();
 
 				yield return new WaitForSeconds(1.5f);
+				// The fade out comes before the move back, so the jump to enemyPos is not seen.
+				yield return StartCoroutine(FadeEnemyAway(enemy));
 				// Putting the enemy back at enemyPos, 50 units right of the hero, at the end of
 				// each cycle undoes any move made to it during the shot.
 				enemy.transform.localPosition = enemyPos;
@@ -462,6 +487,8 @@
 				}
 				ability.Release();
 				yield return new WaitForSeconds(2.5f);
+				// As in the Ghost scene, the enemy is still standing and leaves before the repeat.
+				yield return StartCoroutine(FadeEnemyAway(enemy));
 			}
 		}
 
